The survey invitation bar gives users only two choices: take the survey now, or never be asked again. Someone who is busy but willing to answer later has to either ignore the bar or dismiss the survey for good. That second choice quietly loses a respondent we actually want. Please add a third choice that postpones the invitation for about a week. The bar should stay hidden during that week and return afterwards. If the user later takes the survey or declines it for good, the postponement should no longer matter.

Today `CheckActiveSurveys` builds an info bar with a label and two hyperlinks, "Take Survey" and the never-ask link. Both links run the same tail in `HandleSurveyAction`. That code closes the bar, opens the survey URL if "Take Survey" was chosen, and then adds the survey id to the `Surveys` multi-string value under the common settings key. After that, a non-debug build stops showing the bar for that id, because the check inside the `#if !DEBUG` block returns early. The model is all-or-nothing: there is no way to say "not now". If the bar is only closed without choosing a link, it probably just comes back on the next start, with no memory that the user put it off.

The missing piece is a postponement with an expiry. A postponement has to be stored per survey so that a new survey id is not hidden by an old deferral. It also has to carry a time, so the check can decide whether the deferral is still in force. I will keep the existing `Surveys` value exactly as it is, because other products reading the shared settings key probably rely on its multi-string format. Instead I will write a separate QWORD value per survey, named with a `SurveyPostponed.` prefix followed by the id. The value holds the UTC tick count after which the bar may appear again. I considered appending "id=ticks" entries to a second multi-string value, but that needs parsing and merging. One value per id can be read, overwritten and deleted on its own.

The delay goes into a static readonly `TimeSpan` of seven days next to the existing constants, so it is easy to find and change. Two small static helpers hold the registry work. `IsSurveyPostponed` opens the key read-only with `OpenSubKey` and treats a missing key, a missing value, a value of the wrong type or any exception as "not postponed". That mirrors the forgiving try/catch around the existing read of `passed`. A registry problem then never blocks the invitation and never crashes startup. `PostponeSurvey` creates the key and writes the deadline, the same way the handler already writes the passed list.

Wiring has three parts. The first is a new "Remind Me Later" hyperlink, placed between "Take Survey" and the never-ask link in the items array passed to `Show`. The second is in `HandleSurveyAction`: after `infoBar.Close()`, a remind-later click records the postponement and returns before the code that marks the survey as passed. A postponed survey must not land in `Surveys`. The third is that the two existing choices also delete any leftover postponement value, using `DeleteValue` with `throwOnMissingValue` set to false. A survey that is finally taken or declined then leaves no stale entry behind.

The postponement check sits inside the `#if !DEBUG` block, right after the passed-survey check. Debug builds therefore keep showing the bar every time, as they do now, which is what a developer testing the bar wants. Remind-later still writes the value in debug builds, but nothing reads it there.

Here is an example with survey id "S1". At present, choosing the never-ask link at time T adds "S1" to `Surveys`, and the bar never appears again for S1. With the new choice, clicking "Remind Me Later" at T writes `SurveyPostponed.S1` as the ticks of T plus seven days, and `Surveys` stays unchanged. A launch at T plus two days finds that deadline still in the future, so `IsSurveyPostponed` returns true and the method returns before the bar is built. A launch at T plus eight days finds the deadline passed, so the bar appears again with all three links. If the user then picks "Take Survey", S1 goes into `Surveys` and `SurveyPostponed.S1` is deleted.

Some edge cases remain. If the system clock is set backwards, the deadline moves further away in real terms, so the bar stays hidden longer than a week. I accept that, because the postponement cannot last forever. A new survey id starts with no postponement, since the value name includes the id. If a value was written with a different type, the `is long` pattern simply fails and the survey counts as not postponed.

A test should check four things. Remind-later leaves `Surveys` untouched and writes a deadline seven days ahead. The check hides the bar before that deadline and shows it after. Taking or declining removes the postponement value. A missing settings key reads as not postponed.

@@ -14,6 +14,8 @@
     {
         private const string CommonSettings = @"SOFTWARE\Devart\dbForge Common Settings\";
         private const string PassedSurveys = "Surveys";
+        private const string PostponedSurveyPrefix = "SurveyPostponed.";
+        private static readonly TimeSpan RemindLaterDelay = TimeSpan.FromDays(7);
 
         public static void CheckActiveSurveys()
         {
@@ -45,15 +47,27 @@
                 {
                     return;
                 }
+
+                if (IsSurveyPostponed(survey.GetSurveyId()))
+                {
+                    return;
+                }
 #endif
                 InfoBarLabelItem label = new InfoBarLabelItem(survey.GetInvitationText(), false);
                 InfoBarHyperlinkItem hyperlinkTakeSurvey = new InfoBarHyperlinkItem("Take Survey", null);
+                InfoBarHyperlinkItem hyperlinkRemindLater = new InfoBarHyperlinkItem("Remind Me Later", null);
                 InfoBarHyperlinkItem hyperlinkNeverAsk = new InfoBarHyperlinkItem(ShellSR.NpsSuggestionReject, null);
 
-                ServiceManager.GetService<InfoBarService>().CreateInfoBar().Show(new InfoBarItem[] { label, hyperlinkTakeSurvey, hyperlinkNeverAsk }, new InfoBarActionHandler(HandleSurveyAction, null), InfoBarImage.OK, true);
+                ServiceManager.GetService<InfoBarService>().CreateInfoBar().Show(new InfoBarItem[] { label, hyperlinkTakeSurvey, hyperlinkRemindLater, hyperlinkNeverAsk }, new InfoBarActionHandler(HandleSurveyAction, null), InfoBarImage.OK, true);
                 void HandleSurveyAction(InfoBar infoBar, InfoBarActionItem item)
                 {
                     infoBar.Close();
+                    if (item == hyperlinkRemindLater)
+                    {
+                        PostponeSurvey(survey.GetSurveyId());
+                        return;
+                    }
+
                     if (item == hyperlinkTakeSurvey)
                     {
                         Process.Start(survey.GetSurveyUrl());
@@ -63,10 +77,38 @@
                     {
                         var names = settingsKey.GetValue(PassedSurveys, new string[0]) as string[] ?? new string[0];
                         settingsKey.SetValue(PassedSurveys, new HashSet<string>(names) { survey.GetSurveyId() }.ToArray(), RegistryValueKind.MultiString);
+                        settingsKey.DeleteValue(PostponedSurveyPrefix + survey.GetSurveyId(), false);
                     }
                 }
             }
         }
 
+        private static bool IsSurveyPostponed(string surveyId)
+        {
+            try
+            {
+                using (var settingsKey = Registry.CurrentUser.OpenSubKey(CommonSettings))
+                {
+                    if (settingsKey?.GetValue(PostponedSurveyPrefix + surveyId) is long remindAfterTicks)
+                    {
+                        return DateTime.UtcNow.Ticks < remindAfterTicks;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        private static void PostponeSurvey(string surveyId)
+        {
+            using (var settingsKey = Registry.CurrentUser.CreateSubKey(CommonSettings))
+            {
+                settingsKey.SetValue(PostponedSurveyPrefix + surveyId, DateTime.UtcNow.Add(RemindLaterDelay).Ticks, RegistryValueKind.QWord);
+            }
+        }
+
     }
 }
